Automatic reconciliation only pairs entries dated within a fixed three days of each other, and takes the first candidate it finds even when another is closer in date. Banks that settle more slowly leave rows to be matched by hand, and nobody can tighten the window either.

Let the view model accept the number of days, from 0 to 30, still starting at 3, so the screen can offer it. Out-of-range values should fall to the nearest limit. Count whole calendar days, so 0 means the same day, prefer the closest date among candidates, and state the tolerance used in the final summary.

The matching rule sits in one predicate: a settlement row qualifies when it is unreconciled, has the same `Tipo` and the same `Valor`, and the absolute difference between the two `DataMovimento` values is at most 3 in `TotalDays`. The 3 is a literal, so the only way to deal with a bank that posts on the fourth day is to reconcile those rows by hand. Someone whose accounts repeat the same amounts often has the opposite need, a narrower window, and cannot get that either.

Making the number adjustable exposes a second weakness. The search is a plain `FirstOrDefault`, so among several qualifying rows the one that happens to come first in the list wins, however far away it is. With three days that is already questionable; with ten or fifteen it would regularly pick the wrong one of two equal payments. I therefore treat choosing the nearest date as part of the same feature: a wider window is only useful if it does not make the pairing worse.

Take an entry on the 10th and two settlement rows of the same type and value, dated the 7th and the 10th, with the 7th first in the list. Today the row from the 7th is taken, because a distance of 3 passes and nothing compares it with the other. Under the new rule both still qualify, but they are ordered by distance, 0 before 3, and the row from the 10th is taken. With a single row dated the 14th, today's distance of 4 fails; it still fails at the default, and matches once the tolerance is 5.

The unit needs care too. `TotalDays` is fractional, so a row dated the 13th at 15:00 is 3.625 days from an entry at midnight on the 10th and is refused, although anyone reading the dates would say three days. At a tolerance of 0 this would be much worse, since only identical timestamps would pass. Comparing the `Date` parts makes 0 mean the same day and makes that row count as 3. It lets in a few rows at the default that are refused now, which is the meaning the task asks for. I put the calculation in one small static method because the filter and the ordering must agree on it.

For the setting itself I use a bindable property next to `StatusImportacao`, backed by a field that starts at 3. A constructor parameter would be the other route, but the class is registered as a transient service, and an extra integer there would break how it is created. It would also not be something the user could change while looking at the list. Being transient also means each new instance begins at 3 again, which I find acceptable: a widened window should be a deliberate choice and not linger unnoticed.

The setter clamps to the range instead of throwing or showing a warning. A negative tolerance would silently match nothing, so -2 becomes 0; a huge one would pair unrelated payments of equal value, so 90 becomes 30. Thirty days is roughly a billing cycle, beyond which an equal amount is more likely the next instalment than a late posting.

I read the tolerance once, when the run starts, and use that copy for both the matching and the summary. The loop awaits repository calls, so the interface can probably still change the property meanwhile. Without the copy, some entries could be judged by one window and the rest by another, and the summary could report a number that was not the one applied.

Two limits stay. The settlement rows are still fetched between `DataInicio` and `DataFim`, so a larger tolerance does not reach outside the chosen period; I say so in the comment there, because someone setting 10 days could expect otherwise. Extending the query would reconcile rows the user has not asked to look at. Widening the period remains the explicit way to include them.

The other limit is that entries are still handled in list order, each taking its own nearest row. With entries on the 8th and 12th and rows on the 5th and 10th, the first entry now takes the 10th and the second finds nothing at 3 days, whereas taking the 5th first would have paired both. A globally optimal assignment would solve that, but it is much more machinery, and an entry left pending for a person to check is better than two doubtful pairs. Equal distances fall back to list order, since `OrderBy` is stable.

Tests should pin down the default of 3, the clamping at both ends, a row 4 days away that is refused at 3 and accepted at 5, same-day rows with different times at 0, and the nearer row winning when it comes later in the list. The screen still needs an input bound to the new property, which probably belongs in the view; until then behaviour runs on the default.

@@ -38,6 +38,12 @@
     private int _qtdPendentes;
     private string _statusImportacao = string.Empty;
     /// <summary>
+    /// Widest window accepted for automatic matching; beyond about a month, an equal value is more
+    /// likely the next instalment than a late posting.
+    /// </summary>
+    private const int ToleranciaMaximaDias = 30;
+    private int _toleranciaDias = 3;
+    /// <summary>
     /// Both parsers return a result that the import methods check in order: Sucesso first, then an
     /// empty Movimentos list, and only then the batch insert.
     /// </summary>
@@ -77,6 +83,17 @@
     public int QtdConciliados { get => _qtdConciliados; set => SetProperty(ref _qtdConciliados, value); }
     public int QtdPendentes { get => _qtdPendentes; set => SetProperty(ref _qtdPendentes, value); }
     public string StatusImportacao { get => _statusImportacao; set => SetProperty(ref _statusImportacao, value); }
+
+    /// <summary>
+    /// How many calendar days apart an imported entry and a settlement row may be and still be
+    /// matched automatically. 0 accepts only the same day; values outside 0 to
+    /// ToleranciaMaximaDias are brought to the nearest limit.
+    /// </summary>
+    public int ToleranciaDias
+    {
+        get => _toleranciaDias;
+        set => SetProperty(ref _toleranciaDias, Math.Clamp(value, 0, ToleranciaMaximaDias));
+    }
 
     public ICommand PesquisarCommand { get; }
     public ICommand ConciliarCommand { get; }
@@ -341,8 +358,13 @@
         {
             StatusImportacao = "Executando conciliação automática...";
 
+            // Read once, so the whole run and its summary use the same value even if the property
+            // changes while the repository is being awaited.
+            var tolerancia = ToleranciaDias;
+
             // Settlement rows are read fresh from the repository for the same bank and period;
-            // they are separate instances from the ones in Movimentos.
+            // they are separate instances from the ones in Movimentos. The tolerance does not
+            // extend the period: rows outside DataInicio–DataFim are never candidates.
             var extratos = (await _movRepo.ListarPorBanco(
                 BancoSelecionado!.Id, DataInicio, DataFim)).ToList();
 
@@ -356,19 +378,23 @@
 
             foreach (var pendente in pendentes)
             {
-                // A pending entry matches the first linked settlement row that is still
-                // unreconciled, has the same Tipo and exactly the same Valor, and is dated at most
-                // 3 days apart in either direction. Example: an entry on the 10th matches a row
-                // dated the 7th to the 13th, but not one on the 14th.
-                var match = extratosVinc.FirstOrDefault(b =>
-                    !b.Conciliado &&
-                    b.Tipo == pendente.Tipo &&
-                    b.Valor == pendente.Valor &&
-                    Math.Abs((b.DataMovimento - pendente.DataMovimento).TotalDays) <= 3);
+                // A pending entry matches the linked settlement row closest in date that is still
+                // unreconciled, has the same Tipo and exactly the same Valor, and is dated within
+                // the tolerance in either direction. Example: with 3 days, an entry on the 10th
+                // accepts rows dated the 7th to the 13th, but not one on the 14th, and prefers a
+                // row of the 10th to one of the 7th.
+                var match = extratosVinc
+                    .Where(b =>
+                        !b.Conciliado &&
+                        b.Tipo == pendente.Tipo &&
+                        b.Valor == pendente.Valor &&
+                        DistanciaEmDias(b, pendente) <= tolerancia)
+                    .OrderBy(b => DistanciaEmDias(b, pendente))
+                    .FirstOrDefault();
 
                 // Pending entries are processed in list order, so when two entries share type,
-                // value and date, the first one takes the earliest qualifying settlement row and
-                // the second needs another.
+                // value and date, the first one takes the closest qualifying settlement row and
+                // the second needs another. Rows equally close are taken in list order.
                 if (match != null)
                 {
                     await _movRepo.Conciliar(pendente.Id, DateTime.Today);
@@ -403,7 +429,8 @@
             MessageService.ShowSuccess(
                 $"Conciliação automática concluída!\n\n" +
                 $"• Conciliados automaticamente: {conciliados}\n" +
-                $"• Ainda pendentes: {restantes}\n\n" +
+                $"• Ainda pendentes: {restantes}\n" +
+                $"• Tolerância de datas: {tolerancia} dia(s)\n\n" +
                 (restantes > 0 ? "Os movimentos restantes precisam de conciliação manual." : "Todos os movimentos foram conciliados!"),
                 "Sucesso");
         }, "Conciliando automaticamente...");
@@ -444,6 +471,13 @@
         });
     }
 
+    /// <summary>
+    /// Whole calendar days between two movements, ignoring the time of day, so two movements of
+    /// the same day are always 0 apart.
+    /// </summary>
+    private static int DistanciaEmDias(MovimentacaoBancaria a, MovimentacaoBancaria b)
+        => Math.Abs((a.DataMovimento.Date - b.DataMovimento.Date).Days);
+
     private void AtualizarTotais()
     {
         // Example: rows C 100 (reconciled), D 40 and C 10 give TotalCreditos 110, TotalDebitos 40,
